The example runner prints the state of the Main Canvas children (active, interactable, screen mode) only once, after every pass has run. When several passes are given, there is no way to tell which pass showed, hid, locked or reordered a UI. Selection and game view size are already reported per pass, only when they change. The canvas should get the same treatment: after each pass, report the children that appeared, went away, changed state or changed drawing order. The final summary should stay exactly as it prints today.

Today `Main` builds the scene, resolves `args[0]` to a menu window or to the inspectors of a target, and then runs one pass per argument. Around each pass it records `Selection.activeObject` and `EditorHost.GameViewSize`, calls `EditorHost.Pass(views)`, and prints a line only for the value that differs afterwards. The canvas is handled differently. After the loop ends, it finds "Main Canvas", walks its children, and prints one line per child: the name, `activeSelf`, whether it is interactable (true when there is no `CanvasGroup`), and the `UIBase` screen mode when there is one.

The weakness shows as soon as more than one input pass is given. Pass one might open a UI and pass two close it again. The summary then looks as if nothing happened, even though the canvas is the main thing a UI manager acts on. The runner already has a pattern for this: capture before the pass, compare after, print only differences. Selection and game view size use it. The canvas is the odd one out.

So I want one snapshot of the canvas children, taken at the same point as the selection and the size, and a second snapshot after `EditorHost.Pass`. The comparison prints what moved. The final "== Main Canvas" block must keep its exact text, because it is the runner's stable output. It should come from the same describing code, so the per-pass lines and the summary cannot drift apart.

The describing code is the body of the current summary loop, moved into a helper that returns a list of entries in sibling order. Each entry keeps three things. The first is the `GameObject` itself. The second is its name as read at that moment. The third is the full line exactly as the summary prints it today: `child.name + " active: " + ...`. The final summary then prints each entry's line. For the three entries BuildScene creates, Menu, Shop and Popup, the output is character for character what it is now.

Children are matched across a pass by object, not by name. Two children can share a name, for example a second copy of a prefab placed under the canvas. Matching by name would then pair the wrong entries. The match uses `object.ReferenceEquals`. UnityEngine objects overload `==`, and a destroyed object compares equal to null under that overload, so a plain `==` could lose track of a child destroyed during the pass. For the same reason the name is stored separately from the object. A child that went away is reported by the name it had before the pass, without touching the object again.

There are three kinds of difference. A child present after the pass but not before is printed as "Canvas added: " plus its line. A child present both times whose line changed is printed as "Canvas: " plus its new line. A child present before but gone afterwards is printed as "Canvas removed: " plus its name. The line already contains the name, active flag, interactable flag and screen mode, so comparing lines as strings catches any of those changing without a field-by-field comparison.

Order needs its own check because it decides what is drawn on top. The comment in BuildScene says Popup is last and so sits on top, and making Shop modal is documented as placing Menu directly below it. A UI manager that brings a UI to the front changes sibling order, and none of the lines would differ. I compare the order only among children present both before and after. The kept entries from the old list, in old order, are set against the kept entries from the new list, in new order. Both lists hold the same set of objects, since a transform is a child at most once, so they have the same length. The first position where the objects differ means the order changed. The runner then prints "Canvas order: " with all names after the pass, comma-separated.

Leaving added and removed children out of that comparison matters. Otherwise, appending a new child at the end, or removing one from the middle, would also print an order line. That would repeat what the added or removed line already says.

I considered keying snapshots by name in a dictionary, which would be shorter. It fails on duplicate names and has no natural order for the order check, so a list of entries it is. I also considered printing the full canvas after every pass. That is simpler, but it goes against how this loop reports selection and size, and it buries the one change a pass made among unchanged lines.

The canvas transform moves. Today the summary calls `GameObject.Find("Main Canvas")` once at the end. With snapshots in every pass, I find it once right after `BuildScene()`, while it is certainly active, and pass the `Transform` to the helper. The summary reuses it. This also means a pass that deactivates the canvas root no longer breaks the later lookups, since `GameObject.Find` only finds active objects. The local `canvas` in `Main` replaces the one the old summary block declared, so there is no name clash. BuildScene's own `canvas` is local to that method.

Other changes come with this. `using System.Collections.Generic` is needed for `List<T>`. `FindAll` and `ConvertAll` on `List<T>` give the kept lists and the name list without bringing in Linq. The comment saying selection and size are captured before the pass must now mention the canvas too. The summary's comment about `CanvasGroup` moves to the helper that now holds that rule. The doc comment of `Main` gains a sentence on the new per-pass lines.

An example: with the single argument "Assets/UI/Singleton/HD/Popup.prefab", there is one pass, pass 0, with no input. If drawing the inspectors leaves the canvas alone, both snapshots hold the same three lines in the same order, and nothing new is printed. The output is then identical to today's, ending with the Menu, Shop and Popup summary lines. Now take a second argument whose press deactivates Popup. Today that pass prints only the inspector output, and the deactivation appears only in the final summary, with nothing pointing to the pass responsible. With the new code, that pass ends with "Canvas: Popup active: False, interactable: True" plus Popup's screen mode. If a press instead brought Menu to the front, the lines stay equal but the kept order differs at position 0, and the pass prints "Canvas order: Shop, Popup, Menu".

Edge cases. The comparison runs after the try/catch, so a pass that throws still reports whatever canvas changes it made before throwing. That matches the selection and size reporting beside it. Pass 0 is compared like any other pass, so changes caused just by drawing the initial state are visible. A change to a child's name is seen as a changed line, not as a removal plus an addition, because matching is by object.

A test should pin down several things. The final summary is unchanged for the plain prefab run. A pass that changes nothing prints no "Canvas" line. A state change prints exactly one "Canvas:" line for that child. A child added under the canvas produces "Canvas added:" but no order line. Removing one produces "Canvas removed:" with the old name. Moving an existing child to the last sibling produces a single "Canvas order:" line listing the names in the new order.

@@ -1,5 +1,6 @@
 // The start: plays the Unity Editor's part on the stand-in in stubs/ (see the README).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -20,9 +21,23 @@
     public static class Program
     {
         /// <summary>
+        /// One child of Main Canvas as a pass left it. The object is kept to match entries across
+        /// a pass, since two children may share a name, and the name is kept apart from it so that
+        /// a child that went away can still be named.
+        /// </summary>
+        private sealed class CanvasEntry
+        {
+            public GameObject Object;
+            public string Name;
+            public string Line;
+        }
+
+        /// <summary>
         /// args[0] names a menu item, or else a prefab asset path or scene object to inspect. Each
         /// later argument is one pass of input: controls joined by '+', each a caption to press or
-        /// caption=text to type. Returns 1 when args[0] matches nothing.
+        /// caption=text to type. Returns 1 when args[0] matches nothing. After each pass, the
+        /// children of Main Canvas that it added, removed, changed or reordered are printed, and
+        /// the state of every child is printed at the end.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -32,6 +47,8 @@
             // the types EditorHost searches.
             Assembly.Load("Tool");
             BuildScene();
+            // Found once, while it is surely active, and reused by every pass and the summary.
+            Transform canvas = GameObject.Find("Main Canvas").transform;
 
             // Holds the window a menu item showed, or else one editor for each component of the
             // target.
@@ -65,9 +82,10 @@
                     EditorHost.Type(equals == -1 ? control : control.Substring(0, equals), equals == -1 ? string.Empty : control.Substring(equals + 1));
                 }
 
-                // Selection and size are captured before the pass, so only the changes that pass
-                // made are printed.
+                // Selection, size and the canvas are captured before the pass, so only the changes
+                // that pass made are printed.
                 UnityEngine.Object selection = Selection.activeObject;
+                List<CanvasEntry> canvasBefore = DescribeCanvas(canvas);
                 string gameViewSize = EditorHost.GameViewSize;
                 try
                 {
@@ -85,17 +103,14 @@
                 {
                     Console.WriteLine("Game view size: " + EditorHost.GameViewSize);
                 }
-            }
-
-            // An entry without a CanvasGroup counts as interactable.
+                PrintCanvasChanges(canvasBefore, DescribeCanvas(canvas));
+            }
+
+            // The final state of every entry, whether or not a pass changed it.
             Console.WriteLine("== Main Canvas");
-            Transform canvas = GameObject.Find("Main Canvas").transform;
-            for (int i = 0; i < canvas.childCount; ++i)
-            {
-                GameObject child = canvas.GetChild(i).gameObject;
-                CanvasGroup group = child.GetComponent<CanvasGroup>();
-                UIBase ui = child.GetComponent<UIBase>();
-                Console.WriteLine(child.name + " active: " + child.activeSelf + ", interactable: " + (group == null || group.interactable) + (ui == null ? string.Empty : ", " + ui.currentScreenMode));
+            foreach (CanvasEntry entry in DescribeCanvas(canvas))
+            {
+                Console.WriteLine(entry.Line);
             }
             return 0;
         }
@@ -135,5 +150,84 @@
             // Three icons at the default width of 100 and no spacing make a row 300 wide.
             LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)layout.transform);
         }
+
+        /// <summary>
+        /// Describes each child of the canvas in sibling order. An entry without a CanvasGroup
+        /// counts as interactable.
+        /// </summary>
+        private static List<CanvasEntry> DescribeCanvas(Transform canvas)
+        {
+            List<CanvasEntry> entries = new List<CanvasEntry>();
+            for (int i = 0; i < canvas.childCount; ++i)
+            {
+                GameObject child = canvas.GetChild(i).gameObject;
+                CanvasGroup group = child.GetComponent<CanvasGroup>();
+                UIBase ui = child.GetComponent<UIBase>();
+                entries.Add(new CanvasEntry
+                {
+                    Object = child,
+                    Name = child.name,
+                    Line = child.name + " active: " + child.activeSelf + ", interactable: " + (group == null || group.interactable) + (ui == null ? string.Empty : ", " + ui.currentScreenMode),
+                });
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Prints what a pass changed on the canvas: each entry that appeared or whose line
+        /// differs, each entry that went away, and the new sibling order when the entries that
+        /// stayed moved relative to one another.
+        /// </summary>
+        private static void PrintCanvasChanges(List<CanvasEntry> before, List<CanvasEntry> after)
+        {
+            foreach (CanvasEntry entry in after)
+            {
+                CanvasEntry old = FindEntry(before, entry.Object);
+                if (old == null)
+                {
+                    Console.WriteLine("Canvas added: " + entry.Line);
+                }
+                else if (old.Line != entry.Line)
+                {
+                    Console.WriteLine("Canvas: " + entry.Line);
+                }
+            }
+            foreach (CanvasEntry entry in before)
+            {
+                if (FindEntry(after, entry.Object) == null)
+                {
+                    Console.WriteLine("Canvas removed: " + entry.Name);
+                }
+            }
+
+            // Entries that came or went are left out, so only a move among the entries that stayed
+            // counts as a new order.
+            List<CanvasEntry> keptBefore = before.FindAll(entry => FindEntry(after, entry.Object) != null);
+            List<CanvasEntry> keptAfter = after.FindAll(entry => FindEntry(before, entry.Object) != null);
+            for (int i = 0; i < keptAfter.Count; ++i)
+            {
+                if (!object.ReferenceEquals(keptBefore[i].Object, keptAfter[i].Object))
+                {
+                    Console.WriteLine("Canvas order: " + string.Join(", ", after.ConvertAll(entry => entry.Name)));
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The entry for an object, or null. Objects are compared by reference, since a child
+        /// destroyed during a pass compares equal to null.
+        /// </summary>
+        private static CanvasEntry FindEntry(List<CanvasEntry> entries, GameObject gameObject)
+        {
+            foreach (CanvasEntry entry in entries)
+            {
+                if (object.ReferenceEquals(entry.Object, gameObject))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
     }
 }
